While any error bar series on the chart is selected, rubber-band zooming is switched off completely: press, move and release are all ignored until the user clears the selection. That suits charts where a selected series is being worked on, but on charts where selection only highlights a series it makes the zoom look broken. Let whoever sets up the chart choose, per modifier, to keep zooming available while a series is selected. The choice should be settable from XAML and bindable. Charts that do not opt in must behave as they do today.

The three mouse overrides, OnModifierMouseDown, OnModifierMouseUp and OnModifierMouseMove, all open with the same test. Each walks ParentSurface.RenderableSeries, keeps the ErrorBarSeries, looks for one with IsSelected set, and does its work only if none is found. When one is found, not even the base call runs, so the rubber band never starts. Nothing on the modifier lets a chart opt out of this; the rule is fixed in the handlers.

The rule itself is reasonable as a default. A selected error bar series is probably something the user is about to drag or adjust, and a rubber band starting on the same press would get in the way. But selection can also be mere emphasis, and then the user has to deselect before zooming in on the very series they picked out. So I want a switch, off by default, rather than a change to the rule.

I make the switch a dependency property, ZoomWhenSeriesSelected, registered with a default of false. A plain property would be shorter, but it could not be the target of a binding, and a chart that has a mode for editing series will probably want to tie the option to that mode. The base modifier is a WPF element, so GetValue and SetValue are already there. I considered a virtual method that a subclass overrides to decide, but that asks for a new class just to flip one boolean, and it does nothing for markup.

The option has to apply to all three handlers together. If only the press honoured it, the base class would see a mouse down and then neither the moves nor the release, which is worse than being blocked outright. With the same query written out three times, adding a second condition to each copy invites exactly that kind of drift, so I move the decision into one private method, IsBlockedBySelection, and have every handler ask it. It returns false at once when the option is on; otherwise it runs the same search, phrased with Any instead of FirstOrDefault and a null comparison. OfType never yields null, so the two forms give the same answer.

Take a chart with two error bar series, one of them selected, and a left-button drag well past the MinDelta length. Under the present lines hasSelectedSeries is true in every handler, the base methods are never called and isDragging is not touched. With ZoomWhenSeriesSelected left at false, IsBlockedBySelection returns true and the outcome is identical. With it set to true the method returns false, the press, moves and release all reach the base class, and isDragging becomes true once the pointer has travelled far enough. With neither series selected, the handlers proceed whichever way the option is set.

One edge remains. The question is asked afresh on each event, so if the answer changes between press and release, the release is skipped along with its base call. That can already happen when a series becomes selected halfway through a drag, and switching the option off mid-drag while a series is selected has the same effect. I leave that timing as it is, since altering it would change charts that never opt in; the option is meant to be set up front or between gestures. Anyone turning it on for a chart where selected series can also be dragged should check how the two gestures share the mouse.

Tests should pin the default first: with a selected ErrorBarSeries and the option untouched, a full drag raises no ZoomOccurred. The same drag with the option true should raise it once, and with no selection it should be raised under both settings. A short binding test, setting the value through ZoomWhenSeriesSelectedProperty and reading it back from the property, covers the rest.

@@ -11,11 +11,30 @@
             this.MinDragSensitivity = minDelta.Length;
         }
 
+        public static readonly DependencyProperty ZoomWhenSeriesSelectedProperty = DependencyProperty.Register(
+            "ZoomWhenSeriesSelected",
+            typeof(bool),
+            typeof(SelectionAwareZoomModifier),
+            new PropertyMetadata(false));
+
         public event EventHandler ZoomOccurred;
 
+        /// <summary>
+        /// Gets or sets whether zooming stays available while an error bar series is selected.
+        /// The default is false: a selected series blocks the zoom. Set it before a drag starts,
+        /// not during one.
+        /// </summary>
+        public bool ZoomWhenSeriesSelected {
+            get {
+                return (bool)this.GetValue(ZoomWhenSeriesSelectedProperty);
+            }
+            set {
+                this.SetValue(ZoomWhenSeriesSelectedProperty, value);
+            }
+        }
+
         public override void OnModifierMouseDown(SciChart.Core.Utility.Mouse.ModifierMouseArgs e) {
-            bool hasSelectedSeries = this.ParentSurface.RenderableSeries.OfType<ErrorBarSeries>().FirstOrDefault((ErrorBarSeries rs) => rs.IsSelected) != null;
-            if (!hasSelectedSeries) {
+            if (!this.IsBlockedBySelection()) {
                 base.OnModifierMouseDown(e);
                 bool isLeftButton = e.MouseButtons == SciChart.Core.Utility.Mouse.MouseButtons.Left;
                 if (isLeftButton) {
@@ -26,8 +45,7 @@
         }
 
         public override void OnModifierMouseUp(SciChart.Core.Utility.Mouse.ModifierMouseArgs e) {
-            bool hasSelectedSeries = this.ParentSurface.RenderableSeries.OfType<ErrorBarSeries>().FirstOrDefault((ErrorBarSeries rs) => rs.IsSelected) != null;
-            if (!hasSelectedSeries) {
+            if (!this.IsBlockedBySelection()) {
                 base.OnModifierMouseUp(e);
                 bool wasDragging = this.isDragging;
                 if (wasDragging) {
@@ -39,11 +57,17 @@
         }
 
         public override void OnModifierMouseMove(SciChart.Core.Utility.Mouse.ModifierMouseArgs e) {
-            bool hasSelectedSeries = this.ParentSurface.RenderableSeries.OfType<ErrorBarSeries>().FirstOrDefault((ErrorBarSeries rs) => rs.IsSelected) != null;
-            if (!hasSelectedSeries) {
+            if (!this.IsBlockedBySelection()) {
                 base.OnModifierMouseMove(e);
                 this.isDragging = (this.isMouseDown && Point.Subtract(e.MousePoint, this.mouseDownPoint).Length > SelectionAwareZoomModifier.MinDelta.Length);
             }
+        }
+
+        private bool IsBlockedBySelection() {
+            if (this.ZoomWhenSeriesSelected) {
+                return false;
+            }
+            return this.ParentSurface.RenderableSeries.OfType<ErrorBarSeries>().Any((ErrorBarSeries rs) => rs.IsSelected);
         }
 
         protected virtual void OnZoomOccurred() {
